When the destination routes cannot all be turned into rows, ListRouteDestinationsView is left half filled and stops repainting, and the exception does not say which route was at fault. Assigning a DataSource that fails this way also leaves the control on the new collection without listening to it. A failed load should keep the previous rows, keep the control painting and keep the previous source in effect, with a message that says what went wrong. Failures after a collection change should reach the host through a RouteListError event, and still be thrown when nobody handles it.

BuildList mixes two jobs. It calls BeginUpdate, clears Items, and only then starts walking dataSource.DestinationRoutes, creating and adding one row per route. EndUpdate is the last statement and nothing guarantees it is reached. Any exception between the clear and that last call therefore leaves the control in a state nobody intended.

Two things in that loop can plausibly throw. Each row dereferences route.Device twice, so a route without a device ends in a NullReferenceException. And the collection's events may arrive on any thread while the rebuild is posted to the UI thread, so another thread may well still be changing the routes while the loop reads them. If DestinationRoutes exposes a live list, which I can only call probable, the enumerator answers that with an InvalidOperationException.

The damage outlasts the exception. ListView counts BeginUpdate calls, and painting resumes only when the matching EndUpdate calls have been made. After one failure the count stays one too high, so even a later rebuild that succeeds, with its own balanced pair, leaves the list suspended. The user sees a control that has stopped responding to changes, with nothing tying that to the earlier error.

The DataSource setter adds a second problem. It unhooks the old collection, stores the new one in dataSource, calls BuildList and only afterwards subscribes to the new collection. If BuildList throws, the field already points at the new collection but no handler is attached to it, and the old one has been let go. The caller gets an exception, yet the assignment has half happened.

Take three routes where the second has no device. Under the present lines the old rows are cleared, the first route is added, and the second throws a NullReferenceException that says nothing about routes. The list holds one row and does not repaint. With the new lines the same input throws an InvalidOperationException reading "Destination route 2 of 3 has no device, so it cannot be listed.", and the previous rows are untouched because the list has not been cleared yet.

For the concurrent case, suppose the enumerator gives up after four routes. Today that leaves four rows in a frozen list. Under the new lines the four routes sit in a local list that is dropped, and the message says that reading stopped after 4, with the enumerator's own exception kept as the inner one. The type stays InvalidOperationException, so code that already catches it keeps working.

The obvious small fix is a try/finally around the existing loop. That cures the painting but still shows a truncated list, and a truncated list of destinations is worse than a stale one because it looks complete. So I separate preparing the rows from showing them. CreateRows builds everything without touching the control, and ShowRows clears and refills between BeginUpdate and EndUpdate, with the latter in a finally block for whatever may still go wrong there.

I also consider leaving out a route that has no device and carrying on. I decide against it: the list would silently lack an entry, and the user would have no reason to suspect it. Failing with the position of the route is the more honest answer, and it keeps the present rule that such a collection is not accepted.

Reading the routes into a list before creating any ListViewItem has a modest extra benefit. The time spent enumerating the collection becomes shorter, so a collision with another thread is less likely. It does not make the reading thread safe, and I do not want to suggest it does; that would have to be settled in the collection itself.

In the setter I create the rows from value before anything else changes. If that throws, the old handlers are still attached, dataSource is still the old collection and its rows are still shown. Once the rows exist the order is as before: unhook, store, fill, subscribe. Storing the collection before filling matters, since clearing the items may raise a selection change, and that should go to the same collection as it does today. A null value is still ignored, which SetupRouteForm relies on when it assigns null to the property.

A rebuild after a collection change differs from the setter because it has no caller who can act on a failure. When it has been posted with BeginInvoke, the exception surfaces in the message loop; otherwise it runs back into whatever code changed the collection. A RouteListError event gives the hosting form a place to say that the list is out of date. I use ErrorEventArgs from System.IO, which already carries an exception, instead of introducing another arguments class.

The event must not become a way to lose errors. If no handler is attached, ReBuildList rethrows with a plain throw, so hosts that do nothing still learn of the failure as they do now, only with a clearer message. The handler is called after BuildList has left its lock, so a form that opens a message box does not hold that lock meanwhile. The setter does not raise the event, because its caller receives the exception directly.

I keep the lock on this around reading and showing in BuildList, and around showing in the setter. InvokeRequired is false while the control has no window handle, so a rebuild can then run on the thread that raised the event, and the lock is the only thing keeping two such rebuilds apart. In that situation RouteListError is raised on that thread too, which a handler touching other controls has to bear in mind.

A test should fill the control from a good collection, then assign one whose second route has no device, and check that the exception names route 2, that DataSource returns the first collection, that its rows remain, and that a later change to it still refreshes the list. A second test should make a rebuild fail after a change event, once with a RouteListError handler, expecting the exception there and the old rows intact, and once without, expecting it to be thrown. A successful rebuild afterwards should show the full new set of rows.

@@ -3,10 +3,13 @@
  * row's Tag holding its RouteItem. Selection runs both ways: a user selection is written to the
  * collection's SelectedDestinationRoute, and a change raised by the collection is mirrored back
  * through SelectNode. Collection events may arrive on any thread, so the list rebuild and the
- * reselect are marshalled onto the UI thread.
+ * reselect are marshalled onto the UI thread. A rebuild that cannot read the routes keeps the
+ * rows already shown and is reported through RouteListError.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using Pridevex.PCController.Models;
 
@@ -18,20 +21,72 @@
 
         private void BuildList()
         {
-            // BeginUpdate and EndUpdate suppress redrawing while the items are cleared and
-            // refilled from DestinationRoutes.
             lock (this)
             {
-                this.BeginUpdate();
+                this.ShowRows(CreateRows(dataSource));
+            }
+        }
+
+        /// <summary>
+        /// Creates the rows without touching the list, so a failure here leaves the rows already
+        /// shown in place. Throws InvalidOperationException when the routes cannot be read to the
+        /// end or when a route has no device.
+        /// </summary>
+        private static ListViewItem[] CreateRows(RoutesCollection source)
+        {
+            List<RouteItem> routes = ReadRoutes(source);
+            ListViewItem[] rows = new ListViewItem[routes.Count];
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                RouteItem route = routes[i];
+                if (route == null || route.Device == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Destination route {0} of {1} has no device, so it cannot be listed.",
+                        i + 1, rows.Length));
+                }
+                rows[i] = new ListViewItem(new string[] { route.Device.Id.ToString(), route.Device.Type });
+                rows[i].Tag = route;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Copies the routes before any row is created. Another thread may change the collection
+        /// meanwhile, which ends the enumeration with an InvalidOperationException.
+        /// </summary>
+        private static List<RouteItem> ReadRoutes(RoutesCollection source)
+        {
+            List<RouteItem> routes = new List<RouteItem>();
+            try
+            {
+                foreach (RouteItem route in source.DestinationRoutes)
+                {
+                    routes.Add(route);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The destination routes could not be read to the end; reading stopped after {0}.",
+                    routes.Count), ex);
+            }
+            return routes;
+        }
+
+        private void ShowRows(ListViewItem[] rows)
+        {
+            // BeginUpdate and EndUpdate suppress redrawing while the items are replaced. EndUpdate
+            // must always run, otherwise the list never repaints again.
+            this.BeginUpdate();
+            try
+            {
                 Items.Clear();
-                ListViewItem listViewItem;
-
-                foreach (RouteItem route in dataSource.DestinationRoutes)
-                {
-                    listViewItem = new ListViewItem(new string[] { route.Device.Id.ToString(), route.Device.Type });
-                    listViewItem.Tag = route;
-                    Items.Add(listViewItem);
-                }
+                Items.AddRange(rows);
+            }
+            finally
+            {
                 this.EndUpdate();
             }
         }
@@ -95,6 +150,14 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the list cannot be rebuilt after a change of the collection. Without a
+        /// handler the exception is thrown instead. A failure while assigning DataSource is always
+        /// thrown to the caller and does not raise this event.
+        /// </summary>
+        [Category("Data")]
+        public event EventHandler<ErrorEventArgs> RouteListError;
+
         [Category("Data")]
         public RoutesCollection DataSource
         {
@@ -104,18 +167,25 @@
             }
             // A null value is ignored and keeps the current source. The old source's handlers are
             // removed before the new ones are added, so assigning the same collection twice does
-            // not double the handlers. The list is built before subscribing.
+            // not double the handlers. The list is filled before subscribing.
             set
             {
                 if (value != null)
                 {
+                    // Created before anything changes: if this throws, the current source, its
+                    // handlers and its rows all stay in effect.
+                    ListViewItem[] rows = CreateRows(value);
+
                     if (dataSource != null)
                     {
                         dataSource.RouteCollectionChanged -= new EventHandler<EventArgs>(dataSource_RouteCollectionChanged);
                         dataSource.SelectedDestinationRouteChanged -= new EventHandler<EventArgs>(dataSource_SelectedDestinationRouteChanged);
                     }
                     dataSource = value;
-                    this.BuildList();
+                    lock (this)
+                    {
+                        this.ShowRows(rows);
+                    }
                     dataSource.RouteCollectionChanged += new EventHandler<EventArgs>(dataSource_RouteCollectionChanged);
                     dataSource.SelectedDestinationRouteChanged += new EventHandler<EventArgs>(dataSource_SelectedDestinationRouteChanged);
                 }
@@ -147,6 +217,10 @@
         }
 
 
+        /// <summary>
+        /// Runs in answer to a collection event, where no caller can act on a failure, so the
+        /// failure is handed to RouteListError if anyone listens.
+        /// </summary>
         private void ReBuildList()
         {
             if (this.InvokeRequired)
@@ -155,7 +229,19 @@
             }
             else
             {
-                this.BuildList();
+                try
+                {
+                    this.BuildList();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    EventHandler<ErrorEventArgs> handler = this.RouteListError;
+                    if (handler == null)
+                    {
+                        throw;
+                    }
+                    handler(this, new ErrorEventArgs(ex));
+                }
             }
         }
 
